The options window can only ever show one section. Its OK button saves both the proxy and the account settings, yet a user who wants to change both has to open the window twice, because every other tab is hidden. A caller should be able to ask for further tabs to stay available next to the one the window is opened for. If the network section is only one of those extra tabs, the set-new-password hint should appear when the user first switches to it. Callers that ask for nothing extra must get exactly the window they get today.

The window is built around a single index. The constructor takes `goToTab`, and the loop in `Window_Loaded` collapses every item of `tabPanel` whose position differs from it. The header comment says that OK saves the proxy and account settings, so the window already commits more than one section's worth of input. The user, however, can reach only one section per opening, and nothing a caller passes can change that.

What is missing is a way to say which tabs belong to this opening. I add a third optional constructor parameter, `otherTabs`, an `int[]` that defaults to null. The callers I know of pass an index and a bool positionally, so they still compile and mean the same thing. None of them asks for extra tabs, so choosing which entry points should do so is a separate decision. I considered a plain "show everything" flag, but it is too blunt: a caller that wants network next to accounts has no reason to expose the change-password section as well. A list of indexes also matches how `goToTab` already addresses tabs.

The constructor gathers `goToTab` and the extras into a `visibleTabs` list, and the loop tests membership in that list instead of comparing with one number. Building the list up front copies the caller's array, so altering the array between construction and showing has no effect. A duplicate, or `goToTab` repeated among the extras, is harmless because only `Contains` is asked. A `List<int>` is enough for a handful of tabs.

Take a panel with four tabs and `goToTab` equal to 0. Under the present condition `i != goToTab`, positions 1, 2 and 3 are collapsed and only the first remains. With no extras, `visibleTabs` holds just 0, and the same three are collapsed. With `otherTabs` set to 2, only positions 1 and 3 are collapsed, so the user can move between the first and third tabs. With extras 2 and 9, the 9 matches no position and the result is the same. If every requested index is out of range, no tab is visible, which is what an out-of-range `goToTab` leads to now.

The hint needs more thought. At present `DisplayTooltipSetNewPwd` runs on load when `hideChangePwd` is set and `goToTab` is the network value. That branch stays as it is. If network is only an extra, running it on load would probably place a tooltip against a control in a tab that is not showing, while never running it would lose the prompt altogether. So in that case I subscribe to the panel's `SelectionChanged` and show the hint the first time the network tab is selected, then unsubscribe so it does not return on every switch.

Two WPF details shape that handler. `SelectionChanged` is a bubbling event, so a combo box or list inside one of the sections would also reach it; checking `e.OriginalSource` against `tabPanel` keeps those out. The event also fires before the newly selected content has been laid out, so I post the call to the window's dispatcher at `DispatcherPriority.Input`. That priority is below both rendering and the Loaded callbacks, so the section should be on screen before the tooltip is positioned.

The comments that promise a single visible tab become false, so the header, the constructor summary and the note above the loop have to be reworded. The summary should also say that `goToTab` is the tab the window opens on, since it is no longer necessarily the only one on view.

A test on an STA thread should pin down that the two-argument form leaves exactly one tab visible, that extras add only the tabs they name, and that an out-of-range extra changes nothing. For the hint, it should check that with `hideChangePwd` set and network among the extras nothing appears on load, that it appears once on the first switch to network, and that it does not appear again on a second switch. A selection change inside a child control must not trigger it either.

@@ -1,13 +1,16 @@
 /*
- * Options window that shows one tab, chosen by index at construction, and saves the proxy and
- * account settings when OK is pressed. While open it listens for the logout message and closes
+ * Options window that opens on one tab, chosen by index at construction, keeps any further tabs
+ * the caller asks for available beside it, and saves the proxy and account settings when OK is
+ * pressed. While open it listens for the logout message and closes
  * itself on the dispatcher when one arrives; it stops listening once closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FenbeTor.Logic.RCLibrary;
 using FenbeTor.Presentation;
 using DalreNor;
@@ -21,12 +24,14 @@
     {
         private readonly bool hideChangePwd;
         private readonly int goToTab;
+        private readonly List<int> visibleTabs;
 
         /// <summary>
-        /// goToTab indexes tabPanel.Items and defaults to the network value of Action;
-        /// Window_Loaded hides every other tab.
+        /// goToTab indexes tabPanel.Items and defaults to the network value of Action; it is the
+        /// tab the window opens on. otherTabs holds the indexes of further tabs the user may
+        /// switch to; Window_Loaded hides every tab that is in neither.
         /// </summary>
-        public OptionsDlg(int goToTab = (int)Action.network, bool hideChangePwd = false)
+        public OptionsDlg(int goToTab = (int)Action.network, bool hideChangePwd = false, int[] otherTabs = null)
         {
             InitializeComponent();
 
@@ -34,6 +39,12 @@
 
             this.goToTab = goToTab;
             this.hideChangePwd = hideChangePwd;
+
+            visibleTabs = new List<int> { goToTab };
+            if (otherTabs != null)
+            {
+                visibleTabs.AddRange(otherTabs);
+            }
 
             Messenger.DoLogout += DoLogout;
             // Unsubscribing on Closed keeps the static message from holding this window and
@@ -53,22 +64,44 @@
 
             version.Text = Assembly.GetEntryAssembly().GetName().Version.ToString().Replace(".0.0", "");
 
-            // Every tab except goToTab is collapsed, so a single section shows; an index outside
-            // the item range leaves no tab visible.
+            // Every tab missing from visibleTabs is collapsed, so only the requested sections
+            // show; an index outside the item range matches no tab.
             for (int i = 0; i < tabPanel.Items.Count; i++)
             {
-                if (i != goToTab)
+                if (!visibleTabs.Contains(i))
                 {
                     (tabPanel.Items[i] as TabItem).Visibility = Visibility.Collapsed;
                 }
             }
 
             // The set-new-password tooltip appears only when hideChangePwd is set and the network
-            // tab was requested.
+            // tab was requested. If that tab is only one of the others, it waits for the first
+            // switch to it.
             if (hideChangePwd && goToTab == (int)Action.network)
             {
                 proxiesCtrl.DisplayTooltipSetNewPwd();
             }
+            else if (hideChangePwd && visibleTabs.Contains((int)Action.network))
+            {
+                tabPanel.SelectionChanged += tabPanel_SelectionChanged;
+            }
+        }
+
+        private void tabPanel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event also bubbles up from lists inside the tabs; only the panel's own counts.
+            if (e.OriginalSource != tabPanel || tabPanel.SelectedIndex != (int)Action.network)
+            {
+                return;
+            }
+
+            tabPanel.SelectionChanged -= tabPanel_SelectionChanged;
+
+            // Input priority runs after layout, so the tooltip finds its section on screen.
+            Dispatcher.BeginInvoke((System.Action) delegate()
+            {
+                proxiesCtrl.DisplayTooltipSetNewPwd();
+            }, DispatcherPriority.Input);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
